The idle instruction for burette tests always uses the same body text and the same finish hint. A specific burette test that needs its own wording has to replace the whole instruction and repeat the DSM and customer ID warnings. Let derived burette view models supply their own instruction text and finish hint while keeping those warnings. Tests that supply nothing must show exactly what they show today.

The getter has three idle outcomes: a bold warning when ModulesAreInDsm is false, another bold warning when ModulesHaveSameCustomerIdAsEva is false, and a plain instruction when both checks pass. All three build their text directly from AquariusText.BuretteFunctionalTestsInstruction and AquariusText.ClickFinishToEndTheTask. The warnings and the wording are therefore tied together. A derived class that wants a different sentence can only override Instruction as a whole, and then it has to redo both checks, their order and the bold emphasis itself. If it forgets one, the operator loses a warning about the connected burette.

BuretteTestActivityViewModel and BuretteWorkflowTestActivityViewModel both derive from this class, and a workflow run is a natural candidate for wording of its own. I want the two texts to be replaceable while the decision about warnings stays here. Two protected virtual properties, one for the body and one for the finish hint, do that. Their defaults return the same two resources the getter reads now. I prefer this to extra constructor parameters, because the constructor is what derived classes already call, and because a property is read each time Instruction is read, so an override may depend on current state. I keep the two texts separate so that a class can change one without restating the other.

Take a derived class that overrides only the body with "Follow the workflow steps", with ModulesAreInDsm false. Today nothing it supplies can reach this getter, so the result is the ConnectedBuretteDoesNotExistInDsm text, a newline and the BuretteFunctionalTestsInstruction text, in bold. With the new properties it is the same warning, a newline and "Follow the workflow steps", still bold and still with the ClickFinishToEndTheTask hint. If both checks pass, the present result is the standard body without the bold argument; the new result is "Follow the workflow steps", also without it.

The order of the checks does not move. A module that is missing from DSM and also has a different customer ID still gets only the DSM warning, as the comment above the first check says. The warning texts themselves are not open to replacement, since they describe the state of the module and not the particular test. The fallback to base.Instruction after this branch is also left alone, so the new properties affect the idle texts only, and their documentation should say so.

A test should pin down two things. With no override, each of the three outcomes yields the same texts and emphasis as now. With both properties overridden, all three outcomes carry the replacement body and hint, and the two failing cases still begin with their own warning and stay bold. The second part matters most, because missing one of the three places would leave a test showing its own wording in only two of the three outcomes.

@@ -38,20 +38,40 @@
                     // that warning, even if its customer ID also differs.
                     if (!_activity.ModulesAreInDsm)
                     {
-                        return new PRIRONOR.Calralio.Style.Controls.Instruction(AquariusText.ConnectedBuretteDoesNotExistInDsm + "\n" + AquariusText.BuretteFunctionalTestsInstruction, AquariusText.ClickFinishToEndTheTask, PRIRONOR.Calralio.Style.Controls.InstructionCharacter.Bold);
+                        return new PRIRONOR.Calralio.Style.Controls.Instruction(AquariusText.ConnectedBuretteDoesNotExistInDsm + "\n" + IdleInstructionText, IdleFinishHintText, PRIRONOR.Calralio.Style.Controls.InstructionCharacter.Bold);
                     }
                     if (!_activity.ModulesHaveSameCustomerIdAsEva)
                     {
-                        return new PRIRONOR.Calralio.Style.Controls.Instruction(AquariusText.ConnectedBuretteHasDifferentCustomerId + "\n" + AquariusText.BuretteFunctionalTestsInstruction, AquariusText.ClickFinishToEndTheTask, PRIRONOR.Calralio.Style.Controls.InstructionCharacter.Bold);
+                        return new PRIRONOR.Calralio.Style.Controls.Instruction(AquariusText.ConnectedBuretteHasDifferentCustomerId + "\n" + IdleInstructionText, IdleFinishHintText, PRIRONOR.Calralio.Style.Controls.InstructionCharacter.Bold);
                     }
 
                     // Both checks passed, so the normal instruction and finish hint are shown
                     // without bold emphasis.
-                    return new PRIRONOR.Calralio.Style.Controls.Instruction(AquariusText.BuretteFunctionalTestsInstruction, AquariusText.ClickFinishToEndTheTask);
+                    return new PRIRONOR.Calralio.Style.Controls.Instruction(IdleInstructionText, IdleFinishHintText);
                 }
 
                 return base.Instruction;
             }
+        }
+
+        /// <summary>
+        /// Gets the instruction text shown while no test is running. Derived view models can
+        /// override it to describe their own test; a module warning, if any, is still placed
+        /// in front of it by <see cref="Instruction"/>.
+        /// </summary>
+        protected virtual string IdleInstructionText
+        {
+            get { return AquariusText.BuretteFunctionalTestsInstruction; }
+        }
+
+        /// <summary>
+        /// Gets the hint on how to finish, shown together with <see cref="IdleInstructionText"/>
+        /// while no test is running. Derived view models can override it independently of the
+        /// instruction text.
+        /// </summary>
+        protected virtual string IdleFinishHintText
+        {
+            get { return AquariusText.ClickFinishToEndTheTask; }
         }
 
         public BuretteTestBaseActivityViewModel(BuretteTestBaseActivity activity, IMediaManager mediaManager)
